When a document with broken UTF-8 turns up partway through a MongoDB read, the whole query starts again and documents already passed on are passed on a second time. Lists then hold repeats and can exceed the requested row cap, sync work is repeated, and a pipeline that writes runs twice. A failure in the caller's own handling whose text mentions UTF-8 also sets off the rerun. Each query should run once and pass each result on at most once. One damaged document should affect only itself, still being left out if it cannot be converted, and handler failures should surface directly.

ForEachDocumentAsync currently runs a query in up to two passes. The first decodes straight into BsonDocument, and if it throws anything that IsBsonDecodeIssue accepts, the second runs the same query from the start against RawBsonDocument. The comment above the try block already admits the consequence: the handler can be called again for documents it has received. The second pass is given the original query and cap but nothing about the first one's progress, so it has no idea how far the first one got.

The damage depends on where the broken document sits. The decoded cursor fails while fetching a batch, so if the bad document is in the first batch, nothing has been handed over yet and the rerun is harmless. If it is in a later batch, everything from the earlier batches has already gone through handleDocument and goes through it again. That makes the fault easy to miss on small collections and likely on large ones.

Take a find with maxRows 300, where the first batch holds 100 documents and one document in the next batch has invalid UTF-8 that cannot be converted. Today the handler receives 100 documents, the batch fetch throws, and the raw pass starts with a fresh Limit of 300 and a fresh counter. It delivers 299 more, so ReadDocumentsAsync, which simply appends to a list, returns 399 entries with 100 of them repeated. With one pass it returns 299 distinct deliveries: the 300 the server sends, minus the one that is skipped.

The filter on the catch has a second flaw. The try block surrounds the whole core method, including the awaited handler, and the test is a text search for Unicode, UTF8 or UTF-8 in the exception. A handler that throws an InvalidOperationException reading "text is not valid UTF-8" is therefore taken for a cursor decoding failure. The query runs again and the handler starts over from the first document. Vector sync passes its work through this method, so repeated handler calls there probably mean repeated processing too.

An aggregation that ends in $out or $merge is a further reason not to restart, because a rerun executes the write again. For $merge in particular, doing it twice need not give the same result as doing it once, depending on how the stage is written. Reading should not decide to repeat a write because one output document failed to decode.

I considered keeping both passes and teaching the second to skip what was delivered. Skipping by count relies on the server returning the same order twice, which an unsorted find does not promise. Skipping by _id breaks for pipelines, since $unwind can give several results the same _id and $project can remove it. Comparing whole documents would mean remembering every delivered one, which defeats streaming. None of these would stop a write stage from running twice either.

The code already contains the better idea: the raw pass fetches each document as bytes and converts it separately. I make that the only pass. Invalid string content no longer breaks the fetch of a batch, because the strings inside a document are not decoded until that document is reached. The failure then belongs to one document, and there is nothing to restart. It also removes the four nearly identical loops, two for find and two for aggregation, in favour of one loop over one cursor.

I don't want to push healthy documents through JSON text, though, which is what TryConvertRawDocument does. That is slow as an everyday path, and a JSON round trip is a poor guarantee of identical values. So each raw document is first decoded from its BSON with Materialize, which gives an ordinary BsonDocument. Only if that throws something IsBsonDecodeIssue recognises does the existing JSON conversion get a try, and if that also fails the document is skipped, as the raw pass does now. Any other decoding exception still propagates.

Two details matter because raw reading becomes the normal route. The raw collection is presently opened by name alone, which falls back to the database's settings; I pass collection.Settings so that a read preference or read concern set on the collection keeps applying. Likewise the reader uses the collection's ReadEncoding when one is configured, since a caller who chose a lenient encoding should not suddenly get strict decoding. One thing still to check is whether any connection overrides the legacy GUID representation, as older driver versions treat that as a reader setting as well.

Raw documents also hold on to the driver's buffers. With every read now going through them, they should be released promptly, so the decoding step disposes each one once it has been decoded or rejected. That is safe because both the materialised document and the one parsed from JSON own their values, and the handler never sees the raw object. Decoding finishes before the handler is awaited, so a slow handler doesn't pin the current document's bytes either.

Row caps keep their meaning. The server-side cap still comes from CreateLimitedPipeline or Limit, and the client counter still increases only after a delivery and stops at a positive maxRows. With a server limit of 10 and 2 unconvertible documents the handler still gets 8, because I do not go back for replacements. A null or non-positive cap still never stops early. The difference is that there is a single counter, so a positive cap is finally a true upper bound on calls.

For a collection without broken text, the same query and stages go to the server and the handler gets ordinary BsonDocument values in cursor order. The aggregation cursor is now opened with AggregateAsync instead of the blocking call inside an async method, which fits a single awaited helper that opens either kind of cursor. When a document fails for some reason unrelated to UTF-8, earlier documents in its batch may now reach the handler before the exception appears. That follows naturally from decoding individually, and streaming callers already have to cope with a failure after some deliveries.

The public signatures stay put, so ReadDocumentsAsync and the vector sync callers need no adjustment. The comments do: the file header describes a rerun, the pipeline comment refers to a decoded pass, and the IsBsonDecodeIssue comment should say that it now judges only the decoding of a single document.

Tests should insert a document with invalid UTF-8 bytes far enough into a collection that it lands beyond the first batch, then assert that no _id is delivered twice and that the result never exceeds maxRows, for a find and for a pipeline. Another test should use a handler that throws an exception mentioning UTF-8 on its first call, and assert that it was called exactly once and that the same exception comes out. A pipeline with $unwind is worth including too, so that legitimate results sharing an _id are all kept.

@@ -2,10 +2,10 @@
  * Runs a user-written MongoDB query text against a BsonDocument collection, either counting its
  * results or passing each result document to a callback. The text has its // line comments removed
  * and is parsed into either a find filter or an aggregation pipeline, held in the nested query
- * type. Reads go through ForEachDocumentAsync. It decodes documents normally, and when the failure
- * text points to a Unicode or UTF-8 decoding problem, it reruns the same query against raw
- * documents and converts each one on its own. Row caps are applied on the server, through Limit or
- * an appended $limit stage, and also by counting delivered documents on the client.
+ * type. Reads go through ForEachDocumentAsync. It runs the query once, fetches raw documents and
+ * decodes them one at a time, so a document with a Unicode or UTF-8 decoding problem is converted
+ * or skipped alone and nothing is delivered twice. Row caps are applied on the server, through
+ * Limit or an appended $limit stage, and also by counting delivered documents on the client.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.IO;
@@ -84,8 +84,8 @@
             int maxRows,
             CancellationToken cancellationToken)
         {
-            // Holds every delivered document in memory. A maxRows of zero or less is passed on as
-            // null, which means no row cap.
+            // Holds every delivered document in memory. A positive maxRows is the most the list can
+            // hold. A maxRows of zero or less is passed on as null, which means no row cap.
             var result = new List<BsonDocument>();
             await ForEachDocumentAsync(
                 collection,
@@ -153,83 +153,32 @@
             Func<BsonDocument, CancellationToken, Task> handleDocument,
             CancellationToken cancellationToken)
         {
-            // The first pass decodes straight into BsonDocument. If it throws an exception whose
-            // text mentions Unicode, UTF8 or UTF-8, the whole query runs again from the start in
-            // raw mode, so the handler can be called again for documents it already received.
-            // Other exceptions propagate unchanged.
-            try
-            {
-                await ForEachDocumentCoreAsync(collection, filterQuery, maxRows, handleDocument, useRawDocuments: false, cancellationToken);
-            }
-            catch (Exception ex) when (IsBsonDecodeIssue(ex))
-            {
-                await ForEachDocumentCoreAsync(collection, filterQuery, maxRows, handleDocument, useRawDocuments: true, cancellationToken);
-            }
-        }
-
-        private static async Task ForEachDocumentCoreAsync(
-            IMongoCollection<BsonDocument> collection,
-            string filterQuery,
-            int? maxRows,
-            Func<BsonDocument, CancellationToken, Task> handleDocument,
-            bool useRawDocuments,
-            CancellationToken cancellationToken)
-        {
-            // The text is parsed again on each pass, so the raw retry runs the same query.
+            // The query runs once. Documents arrive as raw BSON and are decoded one by one, so text
+            // that is not valid UTF-8 cannot break a whole batch and the query never has to start
+            // over. Exceptions from the server or from the handler propagate unchanged.
             var query = Parse(filterQuery);
-            if (useRawDocuments)
-            {
-                await ForEachRawDocumentAsync(collection, query, maxRows, handleDocument, cancellationToken);
-                return;
-            }
-
-            if (query.IsAggregate)
-            {
-                // A server-side $limit is added where it is allowed. The client-side count below
-                // still stops at maxRows when the pipeline ends in a write stage or already holds
-                // a larger $limit.
-                var pipeline = CreateLimitedPipeline(query.Pipeline, maxRows);
-                var options = new AggregateOptions { AllowDiskUse = true };
-                using var cursor = collection.Aggregate<BsonDocument>(pipeline, options, cancellationToken);
-                var count = 0;
-                while (await cursor.MoveNextAsync(cancellationToken))
-                {
-                    foreach (var document in cursor.Current)
-                    {
-                        // Checked per document because one cursor batch may hold many documents.
-                        cancellationToken.ThrowIfCancellationRequested();
-                        await handleDocument(document, cancellationToken);
-                        count++;
-                        // Stops as soon as maxRows documents have been handed over, without
-                        // reading the rest of the batch. A null or non-positive maxRows never
-                        // stops early.
-                        if (maxRows.HasValue && maxRows.Value > 0 && count >= maxRows.Value)
-                        {
-                            return;
-                        }
-                    }
-                }
-                return;
-            }
-
-            // On the find path the filter document goes to the server as is, with Limit set only
-            // for a positive maxRows.
-            var find = collection.Find(query.Filter);
-            if (maxRows.HasValue && maxRows.Value > 0)
-            {
-                find = find.Limit(maxRows.Value);
-            }
-
-            using var findCursor = await find.ToCursorAsync(cancellationToken);
-            var findCount = 0;
-            while (await findCursor.MoveNextAsync(cancellationToken))
-            {
-                foreach (var document in findCursor.Current)
-                {
+            var readerSettings = CreateReaderSettings(collection.Settings);
+            using var cursor = await OpenRawCursorAsync(collection, query, maxRows, cancellationToken);
+            var count = 0;
+            while (await cursor.MoveNextAsync(cancellationToken))
+            {
+                foreach (var rawDocument in cursor.Current)
+                {
+                    // Checked per document because one cursor batch may hold many documents.
                     cancellationToken.ThrowIfCancellationRequested();
+                    // A document that cannot be converted is skipped and does not count toward
+                    // maxRows. With a server-side limit of 10 and 2 unconvertible documents among
+                    // the results, the handler gets 8.
+                    if (!TryDecodeDocument(rawDocument, readerSettings, out var document))
+                    {
+                        continue;
+                    }
+
                     await handleDocument(document, cancellationToken);
-                    findCount++;
-                    if (maxRows.HasValue && maxRows.Value > 0 && findCount >= maxRows.Value)
+                    count++;
+                    // Stops as soon as maxRows documents have been handed over, without reading the
+                    // rest of the batch. A null or non-positive maxRows never stops early.
+                    if (maxRows.HasValue && maxRows.Value > 0 && count >= maxRows.Value)
                     {
                         return;
                     }
@@ -237,48 +186,29 @@
             }
         }
 
-        private static async Task ForEachRawDocumentAsync(
+        private static async Task<IAsyncCursor<RawBsonDocument>> OpenRawCursorAsync(
             IMongoCollection<BsonDocument> collection,
             MongoRuntimeQuery query,
             int? maxRows,
-            Func<BsonDocument, CancellationToken, Task> handleDocument,
             CancellationToken cancellationToken)
         {
             // Opens the same collection typed as RawBsonDocument, which keeps each document as its
-            // BSON bytes until it is read.
-            var rawCollection = collection.Database.GetCollection<RawBsonDocument>(collection.CollectionNamespace.CollectionName);
+            // BSON bytes until it is read. The settings are passed along so that a read preference
+            // or read concern chosen for the collection still applies.
+            var rawCollection = collection.Database.GetCollection<RawBsonDocument>(
+                collection.CollectionNamespace.CollectionName,
+                collection.Settings);
             if (query.IsAggregate)
             {
                 var pipeline = CreateLimitedPipeline(query.Pipeline, maxRows)
                     .Select(stage => new BsonDocument(stage))
                     .ToList();
-                // The pipeline is rebuilt for raw input and output types; its stages match those
-                // of the decoded pass.
+                // A server-side $limit is added where it is allowed. The caller's own count still
+                // stops at maxRows when the pipeline ends in a write stage or already holds a
+                // larger $limit.
                 var rawPipeline = PipelineDefinition<RawBsonDocument, RawBsonDocument>.Create(pipeline);
                 var options = new AggregateOptions { AllowDiskUse = true };
-                using var cursor = rawCollection.Aggregate(rawPipeline, options, cancellationToken);
-                var count = 0;
-                while (await cursor.MoveNextAsync(cancellationToken))
-                {
-                    foreach (var rawDocument in cursor.Current)
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        // A document that cannot be converted is skipped and does not count toward
-                        // maxRows. With a server-side limit of 10 and 2 unconvertible documents
-                        // among the results, the handler gets 8.
-                        if (!TryConvertRawDocument(rawDocument, out var document))
-                        {
-                            continue;
-                        }
-                        await handleDocument(document, cancellationToken);
-                        count++;
-                        if (maxRows.HasValue && maxRows.Value > 0 && count >= maxRows.Value)
-                        {
-                            return;
-                        }
-                    }
-                }
-                return;
+                return await rawCollection.AggregateAsync(rawPipeline, options, cancellationToken);
             }
 
             var find = rawCollection.Find(query.Filter);
@@ -287,25 +217,7 @@
                 find = find.Limit(maxRows.Value);
             }
 
-            using var findCursor = await find.ToCursorAsync(cancellationToken);
-            var findCount = 0;
-            while (await findCursor.MoveNextAsync(cancellationToken))
-            {
-                foreach (var rawDocument in findCursor.Current)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    if (!TryConvertRawDocument(rawDocument, out var document))
-                    {
-                        continue;
-                    }
-                    await handleDocument(document, cancellationToken);
-                    findCount++;
-                    if (maxRows.HasValue && maxRows.Value > 0 && findCount >= maxRows.Value)
-                    {
-                        return;
-                    }
-                }
-            }
+            return await find.ToCursorAsync(cancellationToken);
         }
 
         private static bool TryConvertRawDocument(RawBsonDocument rawDocument, out BsonDocument document)
@@ -321,6 +233,29 @@
             {
                 document = null;
                 return false;
+            }
+        }
+
+        private static bool TryDecodeDocument(
+            RawBsonDocument rawDocument,
+            BsonBinaryReaderSettings readerSettings,
+            out BsonDocument document)
+        {
+            // The raw document is released here in every case. The decoded document owns its values
+            // and does not refer back to the raw bytes.
+            using (rawDocument)
+            {
+                try
+                {
+                    document = rawDocument.Materialize(readerSettings);
+                    return true;
+                }
+                catch (Exception ex) when (IsBsonDecodeIssue(ex))
+                {
+                    // Only a document with a text decoding problem takes the slower way through
+                    // JSON. Any other failure propagates to the caller.
+                    return TryConvertRawDocument(rawDocument, out document);
+                }
             }
         }
 
@@ -393,6 +328,19 @@
             return result;
         }
 
+        private static BsonBinaryReaderSettings CreateReaderSettings(MongoCollectionSettings collectionSettings)
+        {
+            // An encoding chosen for the collection is used for decoding as well. Without one the
+            // reader keeps its default encoding.
+            var readerSettings = new BsonBinaryReaderSettings();
+            if (collectionSettings.ReadEncoding != null)
+            {
+                readerSettings.Encoding = collectionSettings.ReadEncoding;
+            }
+
+            return readerSettings;
+        }
+
         private static bool IsAggregateStage(BsonDocument document)
         {
             // Requires exactly one element, so { $match: {...}, x: 1 } is not a stage.
@@ -401,8 +349,9 @@
 
         private static bool IsBsonDecodeIssue(Exception ex)
         {
-            // Searches the full exception text, which includes inner exceptions, so a match
-            // anywhere in the chain counts.
+            // Asked only about a failure to decode a single document, never about one raised by the
+            // query or the handler. Searches the full exception text, which includes inner
+            // exceptions, so a match anywhere in the chain counts.
             var text = ex.ToString();
             return text.Contains("Unicode", StringComparison.OrdinalIgnoreCase) ||
                 text.Contains("UTF8", StringComparison.OrdinalIgnoreCase) ||
